When a captured inventory line is built from a row and one value cannot be converted, such as text in an integer column, the load stops with a bare conversion error. It does not say which column, which value or which captured line is at fault, so someone has to search the data by hand. The failure should name the column, the offending value, the expected type, and the detail and inventory ids as the row holds them. It should always surface as a DataException with the original error kept inside. Good rows and absent columns must load exactly as today.

The DataRow constructor fills eight numeric or date properties with the same pattern: ask Utilerias.ValidaColumna about the column, then either call a Convert method on the value or take a default. The default covers only a failed check. A value that passes the check and does not convert makes Convert throw straight out of the constructor, and nothing on the way adds the column name or the identity of the line.

That matters more here than in a single lookup, because the business layer builds whole lists of these objects from query results. One bad row among many stops the entire load, and the exception that comes out is the runtime's generic one. With eight converted columns per row, the person investigating has to guess both the row and the column. The information is at hand at the moment of failure, since the constructor holds the row and knows which column it is reading; it is simply not passed on.

The cheapest idea would be to return the default when conversion fails, as a failed check does. I reject that: a captured quantity silently becoming 0, or a product id becoming 0, would corrupt an inventory count without anyone noticing. The load has to keep failing, only with a useful message. One try block around the whole constructor body is also not enough, because at that level I would know the line but not the column.

So I move the pattern into one private generic helper, LeeColumna, which takes the row, the column name, the Convert method and the default. It runs the same ValidaColumna check and returns the default when that fails. Otherwise it reads the value and converts it inside a try whose only statement is the conversion. Any exception there becomes a DataException, with the original as its inner exception. System.Data already supplies that type, so no new import is needed. The string properties such as Seccion and Producto only call ToString, so they have no conversion to protect and stay as they are.

Take a row with IdDetalleCapturaInventarioTotal 812, IdInventarioTotal 40 and the text A-15 in IdProducto, with all three columns passing the check. Today Convert.ToInt32 throws a FormatException that mentions neither the column nor the line. Afterwards the message reads: La columna IdProducto contiene 'A-15', que no se puede convertir a Int32 (detalle 812, inventario 40). For a row whose CantidadCapturada is the decimal 12.5, both forms give 12.5, and if that column fails the check both give 0.

The identifying ids need some care, because the faulty column may be one of them. I therefore take them from the row as text through a second small helper, TextoColumna, rather than from the converted properties, which would still be 0 if the first conversion failed. If an id column does not pass the check, the message shows a question mark, so composing the error does not hit a second conversion problem.

The visible difference for callers is the exception type. FormatException, OverflowException and InvalidCastException from these conversions all arrive as DataException. Code that catches Exception is unaffected; whether anything upstream catches FormatException specifically still has to be checked, and such code would find it in InnerException. Defaults, including the date of 1 January 1900, and the order in which columns are read do not change. The decimal defaults are written as 0m so that the generic type is clearly decimal.

A test should pin down three things. A complete row and a row without the optional columns must give the same properties as before. Text in IdProducto, and a long of 3000000000 in IdUsuarioCaptura, must each raise a DataException whose message contains the column, the value and both ids, with FormatException and OverflowException respectively inside. Finally, bad text in IdDetalleCapturaInventarioTotal itself must still produce a readable message that shows that text as the detail id.

@@ -1,7 +1,9 @@
 /*
  * Maps one captured inventory line from a DataRow onto a serializable object. The DataRow
  * constructor fills each property independently through Utilerias.ValidaColumna and falls back to
- * zero, an empty string or a fixed placeholder date when that check fails. Orden comes from the
+ * zero, an empty string or a fixed placeholder date when that check fails. A value that passes
+ * the check but does not convert stops the load with a DataException that names the column, the
+ * value and the captured line. Orden comes from the
  * caller rather than the row. The parameterless constructor gives a mostly blank object to fill by
  * hand.
  */
@@ -46,25 +48,51 @@
         public EDetalleCapturaInventarioTotal(DataRow dr , Int32 Orden = 0)
         {
             // A column that passes the check but holds a value Convert cannot handle, such as text
-            // in an integer column, makes the call throw and the whole constructor fail; only a
+            // in an integer column, makes LeeColumna throw and the whole constructor fail; only a
             // failed check yields the default.
-            IdDetalleCapturaInventarioTotal = Utilerias.ValidaColumna(dr, "IdDetalleCapturaInventarioTotal") ? Convert.ToInt32(dr["IdDetalleCapturaInventarioTotal"]) : 0;
-            IdInventarioTotal = Utilerias.ValidaColumna(dr, "IdInventarioTotal") ? Convert.ToInt32(dr["IdInventarioTotal"]) : 0;
+            IdDetalleCapturaInventarioTotal = LeeColumna(dr, "IdDetalleCapturaInventarioTotal", Convert.ToInt32, 0);
+            IdInventarioTotal = LeeColumna(dr, "IdInventarioTotal", Convert.ToInt32, 0);
             Seccion = Utilerias.ValidaColumna(dr, "Seccion") ? dr["Seccion"].ToString() : "";
             Dispositivo = Utilerias.ValidaColumna(dr, "Dispositivo") ? dr["Dispositivo"].ToString() : "";
-            IdProducto = Utilerias.ValidaColumna(dr, "IdProducto") ? Convert.ToInt32(dr["IdProducto"]) : 0;
+            IdProducto = LeeColumna(dr, "IdProducto", Convert.ToInt32, 0);
             Producto = Utilerias.ValidaColumna(dr, "Producto") ? dr["Producto"].ToString() : "";
             NumeroProducto = Utilerias.ValidaColumna(dr, "NumeroProducto") ? dr["NumeroProducto"].ToString() : "";
             CodigoProducto = Utilerias.ValidaColumna(dr, "CodigoProducto") ? dr["CodigoProducto"].ToString() : "";
-            CantidadCapturada = Utilerias.ValidaColumna(dr, "CantidadCapturada") ? Convert.ToDecimal(dr["CantidadCapturada"]) : 0;
-            IdUsuarioCaptura = Utilerias.ValidaColumna(dr, "IdUsuarioCaptura") ? Convert.ToInt32(dr["IdUsuarioCaptura"]) : 0;
+            CantidadCapturada = LeeColumna(dr, "CantidadCapturada", Convert.ToDecimal, 0m);
+            IdUsuarioCaptura = LeeColumna(dr, "IdUsuarioCaptura", Convert.ToInt32, 0);
             // When the check fails the date becomes a fixed placeholder written in the code, not
             // DateTime.MinValue as in other entities, so code testing for "no date" must compare
             // against that placeholder.
-            FechaHoraCaptura = Utilerias.ValidaColumna(dr, "FechaHoraCaptura") ? Convert.ToDateTime(dr["FechaHoraCaptura"]) : new DateTime(1900,1,1);
-            PrecioUnitario = Utilerias.ValidaColumna(dr, "PrecioUnitario") ? Convert.ToDecimal(dr["PrecioUnitario"]) : 0;
-            IdProductoCONTPAQi = Utilerias.ValidaColumna(dr, "IdProductoCONTPAQi") ? Convert.ToInt32(dr["IdProductoCONTPAQi"]) : 0;
+            FechaHoraCaptura = LeeColumna(dr, "FechaHoraCaptura", Convert.ToDateTime, new DateTime(1900,1,1));
+            PrecioUnitario = LeeColumna(dr, "PrecioUnitario", Convert.ToDecimal, 0m);
+            IdProductoCONTPAQi = LeeColumna(dr, "IdProductoCONTPAQi", Convert.ToInt32, 0);
             this.Orden = Orden;
+        }
+
+        /// <summary>
+        /// Returns vacio when the column check fails. A value that passes the check but does not
+        /// convert raises a DataException with the original error inside.
+        /// </summary>
+        private static T LeeColumna<T>(DataRow dr, String columna, Func<object, T> convierte, T vacio)
+        {
+            if (!Utilerias.ValidaColumna(dr, columna))
+                return vacio;
+            object valor = dr[columna];
+            try
+            {
+                return convierte(valor);
+            }
+            catch (Exception ex)
+            {
+                // The ids are taken as raw text because the faulty column may be one of them.
+                throw new DataException(String.Format("La columna {0} contiene '{1}', que no se puede convertir a {2} (detalle {3}, inventario {4}).",
+                    columna, valor, typeof(T).Name, TextoColumna(dr, "IdDetalleCapturaInventarioTotal"), TextoColumna(dr, "IdInventarioTotal")), ex);
+            }
+        }
+
+        private static String TextoColumna(DataRow dr, String columna)
+        {
+            return Utilerias.ValidaColumna(dr, columna) ? dr[columna].ToString() : "?";
         }
 
     }
